The column layout of a member load record is written out three times in this class: once as the public list of names, once in the order the fields are read from a string array, and once in the order they are written back. Nothing ties the three together, and several neighbouring columns share a type, so a slip in one of them silently puts values into the wrong fields. Declare each column in a single place that naming, reading and writing all follow. The ten column names, their order and the values read and written must stay exactly as they are.

A member load record has ten columns, and today the class states their order three separate times. DbColumnNames lists the names from "Name" to "ForceValueJ". SetFrom(string[]) calls a DrRecord.Reader ten times and relies on each call taking the next string. ConvertToStrings chains ten Add calls on a DrRecord.Writer. The three sequences agree at present, so nothing is computed wrongly now; the weakness is that only care keeps them in agreement.

The comments admit as much. The file header says the two methods and the column list must stay in step, the text above DbColumnNames says a new or moved column means changing all three together, and a comment inside SetFrom warns against swapping two lines. Three warnings about one hazard suggest that the structure should carry the rule instead of the reader.

The types make the hazard worse. LoadType, DOF and CoordinateSystem stand next to each other and are all read with Int. Distance2I, ForceValueI, ForceLength and ForceValueJ follow and are all read with Dbl. Within either group, a misplaced line still compiles and still parses, so neither the compiler nor a conversion failure points at the mistake. The result is a load in the wrong direction or at the wrong distance, which in a structural program is a believable but false answer.

Take an array with the strings "L1", "7", "M3", "1", "2", "0", "1.5", "-10", "4", "-10". The present SetFrom gives Name L1, Id 7, MemberName M3, LoadType 1, DOF 2, CoordinateSystem 0, Distance2I 1.5, ForceValueI -10, ForceLength 4 and ForceValueJ -10. The new lines make the same ten reader calls in the same sequence, so every property ends with the same value.

Now suppose someone moves "CoordinateSystem" ahead of "DOF" in the name list and forgets the two methods. A record with DOF 2 and CoordinateSystem 0, whose strings are picked by column name, then arrives as "0" followed by "2". The present SetFrom stores 0 in DOF and 2 in CoordinateSystem without complaint. With one entry per column, moving the entry moves the name, the read and the write together, and DOF still receives 2.

So I want a private table, LoadColumns, with one entry per column. Each entry holds the name, a delegate that reads the next string into the right property, and a delegate that writes that property. SetFrom walks the table with one reader, ConvertToStrings walks it with one writer, and DbColumnNames is derived from it. The entry for "EntityId" is the only one whose property has a different name, Id, and that exception now sits in the entry itself as well as in the comment.

One alternative is to keep the three lists and compare their lengths at start-up. That catches a forgotten column but not two exchanged ones, and exchange is the quieter failure. Another is to look properties up by reflection from the column names. That would need a special case for EntityId and a mapping from property type to reader method, and a renamed property would only fail at run time. Delegates keep every property access checked by the compiler, and each entry shows its read and write side by side.

DbColumnNames has to remain a public static string array, because other code returns it directly. I keep its name, type and contents and change only where the contents come from. It is still an ordinary array with its own storage, and SetFrom and ConvertToStrings do not consult it, just as they do not today. I leave its lack of a readonly modifier alone, since tightening that could break an assignment elsewhere and has nothing to do with the problem.

Initialisation order needs attention. C# runs static field initialisers in the order they are written, so LoadColumns has to stand above DbColumnNames. If the two were exchanged, GetColumnNames would meet a null table and the type would fail to initialise. That is at least loud and immediate, unlike a misplaced value, but it is easy to trip over when tidying, so the comment on the table states the requirement and the reason for it.

The writer deserves the same care. The present code uses the result of each Add for the next call, so I should not assume that Add changes the object it is called on. The write delegate therefore returns a DrRecord.Writer, and the loop assigns that result back before moving to the next column. This reproduces the present chain whether Add returns the same object or another one. It does rely on Add being declared to return DrRecord.Writer, which the chaining makes very probable and a build confirms at once.

For the reader, the present code keeps one local variable and calls it repeatedly, which shows that it carries its own position. Passing it to a delegate keeps that position only if DrRecord.Reader is a reference type. It is probably a class, but this is worth checking, because a struct would be copied on each call and every column would then read the first string. The first round-trip test would expose that immediately.

Arrays of unusual length behave as they do now. The loop does not look at the length of strs and adds no check of its own; it asks the reader for ten values in the established sequence. Whatever the reader does when strings run out happens at the same column as before, with the properties ahead of it already set. I prefer not to add validation here, since that would alter what a caller experiences with short input.

The supporting code is small. A private nested class holds the three parts of an entry as readonly fields, and a private static method collects the names. Func and Action come from the System namespace, so the file needs that using directive. The cost is a handful of delegate calls per record, which should not matter beside the string conversion around it. The header comment and the comments about keeping three things aligned become false and have to describe the single table instead.

Tests should pin the layout from outside the table, since a test that derives its expectation from it would prove nothing. One should compare DbColumnNames with the ten names spelled out literally. Another should read an array whose ten values all differ, such as "1", "2" and "3" for the integers and four distinct numbers for the doubles, and check each property by name. A third should set properties directly, call ConvertToStrings, and check that each value sits at the index of its column name. Distinct values are the point, because equal neighbours hide an exchange.

@@ -2,9 +2,11 @@
  * Maps a member load record to and from a string array, a DataRow and SQL insert or update text,
  * always in the column order of DbColumnNames. It turns a translational load into member forces
  * through LoadUtil, and draws or hit-tests the load on the two end nodes of the member it names.
- * The DataRow, statement and equality paths all pass through SetFrom(string[]) or
- * ConvertToStrings, so those two methods and the column list must stay in step.
+ * Each column is declared once in LoadColumns, with its name, how it is read and how it is
+ * written. DbColumnNames, SetFrom(string[]) and ConvertToStrings all follow that table, and the
+ * DataRow, statement and equality paths pass through them.
  */
+using System;
 using System.Data;
 using System.Drawing;
 using com.solvetix.Objects;
@@ -18,10 +20,30 @@
     public class DrMemberLoad : MemberLoad, IDrHasName, IDraw
     {
         /// <summary>
-        /// The value for "EntityId" goes to Id. Adding or moving a column means changing this list,
-        /// SetFrom and ConvertToStrings together, or values land in the wrong fields.
-        /// </summary>
-        public static string[] DbColumnNames = { "Name", "EntityId", "MemberName", "LoadType", "DOF", "CoordinateSystem", "Distance2I", "ForceValueI", "ForceLength", "ForceValueJ" };
+        /// The columns of the MemberLoad table in their order, each with the property it is read
+        /// into and written from. The value for "EntityId" goes to Id. Adding or moving a column
+        /// means changing this table and no other list in this class.
+        /// It must stand above DbColumnNames: static fields are set in the order they are written,
+        /// and the names are taken from here.
+        /// </summary>
+        private static readonly LoadColumn[] LoadColumns =
+        {
+            new LoadColumn("Name", (ml, r) => ml.Name = r.Str(), (ml, w) => w.Add(ml.Name)),
+            new LoadColumn("EntityId", (ml, r) => ml.Id = r.Long(), (ml, w) => w.Add(ml.Id)),
+            new LoadColumn("MemberName", (ml, r) => ml.MemberName = r.Str(), (ml, w) => w.Add(ml.MemberName)),
+            new LoadColumn("LoadType", (ml, r) => ml.LoadType = r.Int(), (ml, w) => w.Add(ml.LoadType)),
+            new LoadColumn("DOF", (ml, r) => ml.DOF = r.Int(), (ml, w) => w.Add(ml.DOF)),
+            new LoadColumn("CoordinateSystem", (ml, r) => ml.CoordinateSystem = r.Int(), (ml, w) => w.Add(ml.CoordinateSystem)),
+            new LoadColumn("Distance2I", (ml, r) => ml.Distance2I = r.Dbl(), (ml, w) => w.Add(ml.Distance2I)),
+            new LoadColumn("ForceValueI", (ml, r) => ml.ForceValueI = r.Dbl(), (ml, w) => w.Add(ml.ForceValueI)),
+            new LoadColumn("ForceLength", (ml, r) => ml.ForceLength = r.Dbl(), (ml, w) => w.Add(ml.ForceLength)),
+            new LoadColumn("ForceValueJ", (ml, r) => ml.ForceValueJ = r.Dbl(), (ml, w) => w.Add(ml.ForceValueJ))
+        };
+
+        /// <summary>
+        /// The names of LoadColumns, in the same order.
+        /// </summary>
+        public static string[] DbColumnNames = GetColumnNames();
 
         public DrMemberLoad() : base() { }
         public DrMemberLoad(MemberLoad o) : base(o) { }
@@ -34,19 +56,11 @@
         /// </summary>
         public void SetFrom(string[] strs)
         {
-            // Fields are read in the same order as DbColumnNames, so swapping two lines here moves
-            // values into the wrong properties.
+            // The reader moves on by one string per call, so each column takes the string at its
+            // own place in LoadColumns.
             DrRecord.Reader r = new DrRecord.Reader(strs);
-            Name = r.Str();
-            Id = r.Long();
-            MemberName = r.Str();
-            LoadType = r.Int();
-            DOF = r.Int();
-            CoordinateSystem = r.Int();
-            Distance2I = r.Dbl();
-            ForceValueI = r.Dbl();
-            ForceLength = r.Dbl();
-            ForceValueJ = r.Dbl();
+            foreach (LoadColumn column in LoadColumns)
+                column.Read(this, r);
         }
         public void SetFrom(DataRow dr)
         {
@@ -62,18 +76,11 @@
         }
         public string[] ConvertToStrings()
         {
-            return new DrRecord.Writer()
-                .Add(Name)
-                .Add(Id)
-                .Add(MemberName)
-                .Add(LoadType)
-                .Add(DOF)
-                .Add(CoordinateSystem)
-                .Add(Distance2I)
-                .Add(ForceValueI)
-                .Add(ForceLength)
-                .Add(ForceValueJ)
-                .ToArray();
+            // Each column continues with the writer that the column before it returned.
+            DrRecord.Writer w = new DrRecord.Writer();
+            foreach (LoadColumn column in LoadColumns)
+                w = column.Write(this, w);
+            return w.ToArray();
         }
         public string GetTableName()
         {
@@ -162,6 +169,14 @@
         }
         #endregion
 
+        private static string[] GetColumnNames()
+        {
+            string[] names = new string[LoadColumns.Length];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = LoadColumns[i].Name;
+            return names;
+        }
+
         private string[] GetMemberNodes()
         {
             // a new record names no member yet
@@ -170,5 +185,30 @@
             // name.
             return m == null ? new string[0] : new string[] { m.NodeI, m.NodeJ };
         }
+
+        /// <summary>
+        /// One column of the MemberLoad table: its name and the way its value gets into and out
+        /// of a record.
+        /// </summary>
+        private class LoadColumn
+        {
+            public readonly string Name;
+            /// <summary>
+            /// Takes the next string of the reader into the property of the column.
+            /// </summary>
+            public readonly Action<DrMemberLoad, DrRecord.Reader> Read;
+            /// <summary>
+            /// Adds the property of the column and returns the writer to go on with.
+            /// </summary>
+            public readonly Func<DrMemberLoad, DrRecord.Writer, DrRecord.Writer> Write;
+
+            public LoadColumn(string name, Action<DrMemberLoad, DrRecord.Reader> read,
+                Func<DrMemberLoad, DrRecord.Writer, DrRecord.Writer> write)
+            {
+                Name = name;
+                Read = read;
+                Write = write;
+            }
+        }
     }
 }
